DeviceCompleteness can say that a named unit still lacks a price, but not what the price is when it has one. Any code that wants to show or charge the amount has to repeat the rule about own prices, product prices and units bought from a customer, and can drift from it. We want one place that answers which amount a unit sells at and whether it is the unit's own or the product's. A unit entry should answer the same question before it is booked, judging by the entry alone. Existing gap results must stay exactly as they are.

Gaps works out one boolean, `answered`, and turns it into either DeviceGaps.None or DeviceGaps.Price. To get there it looks at exactly the information a seller needs: whether the unit's own price is above zero, and, failing that, whether the product's price is above zero and may be used for this unit. Then it throws the useful half away. The caller learns that some price answers the question, but not which one, nor how much it is.

That matters because the rule is not trivial. A zero own price does not count, and a product price does not count for a unit bought from a customer. The product entry router asks NeedsPrice with the unit's selling price and the product's retail price, and the label code in the composition layer asks in the same way. Once the answer is that no price is needed, such code probably still has to pick an amount, and a plain "own price, else product price" would be subtly wrong. I have not confirmed how each of them picks it, so that is worth checking when they move over.

I want the selection itself to be the primary rule and the gap to follow from it. So DeviceCompleteness gets an AskingPrice method with the same three parameters as Gaps, returning the chosen amount together with a flag for its origin, or null when nothing answers. Gaps then sets DeviceGaps.Price exactly when AskingPrice returns null. The alternative of leaving `answered` alone and putting a second method beside it would be a smaller change, but it would leave two copies of the same conditions in one class, which is the very drift I am trying to prevent.

An own price of zero with a product price of 5.00 shows the difference. For stock the shop bought in, `answered` is true today through its second half, so Gaps gives None and the 5.00 is never handed back. With AskingPrice the first test fails on zero, the second passes, and the result is an amount of 5.00 with IsOwn false; Gaps still gives None. For a unit bought from a customer, the same two prices make `answered` false today and give Price. AskingPrice returns null there, so Gaps gives Price again.

When both prices are positive, the present condition has no need to choose, since the own price alone closes the gap. The new method does have to choose. I put the own price first: the remarks on DeviceUnitEntry call the per-unit price an optional override, and an override that lost to the product's price would be meaningless. An own price of 4.00 beside a product price of 5.00 therefore comes back as 4.00 with IsOwn true, whether or not the unit was bought from a customer. Gaps reports None for it both before and after.

For the result I prefer a small record, DeviceAskingPrice, over a bare amount. With a bare Money a label or a form could not tell an inherited price from one set on the unit without comparing the two, and that comparison fails when they happen to be equal. A sealed record carrying the Register feature attribute matches how the event records here are declared. It does mean a small allocation each time Gaps finds a price, including in code that evaluates many units, and I accept that for keeping a single rule.

DeviceUnitEntry also gets AskingPrice, which passes its own SellingPrice on to the shared rule, so a receipt form can ask before anything is stored. I make it a method and not a property because it needs the product's price and the origin of the unit, and because a computed property would also turn up in the record's printed form. The positional parameters stay as they are, so every existing construction still compiles.

One case needs an honest comment. An entry with ReadmitSerialUid set refers to a serial that may already have a price, and the entry cannot know it. With SellingPrice left null, its answer falls back to the product's price or to null, even if the stored serial has an amount of its own. I state that in the remarks instead of guessing at stored data from this layer.

Tests should pin the new method over own and product prices that are null, zero, negative and positive, for both kinds of origin, checking amount and IsOwn. For each combination they should also assert that Gaps contains Price exactly when AskingPrice is null, and that both results match the old condition. NeedsPrice probably follows Gaps already, but belongs in the same table. One further test on DeviceUnitEntry should show that it gives the same answer as the shared rule for its SellingPrice.

@@ -12,6 +12,8 @@
 /// <para><b>Codes is the whole identity</b>: every code the unit carries. Per-unit price,
 /// condition, battery, note and facts are optional overrides, null when not given.
 /// <paramref name="ReadmitSerialUid"/> names an existing serial the unit is read back into.</para>
+/// <para><see cref="AskingPrice"/> looks at this entry only: a price that a readmitted serial
+/// may already carry is not considered.</para>
 /// </remarks>
 public sealed record DeviceUnitEntry(
     IReadOnlyList<DeviceCode> Codes,
@@ -22,30 +24,53 @@
     int? BatteryCycleCount = null,
     string ConditionNote = "",
     DeviceFacts? Facts = null,
-    Guid? ReadmitSerialUid = null);
+    Guid? ReadmitSerialUid = null)
+{
+    /// <summary>
+    /// The price this unit would sell at given the product's price, or null when it needs one.
+    /// </summary>
+    public DeviceAskingPrice? AskingPrice(bool boughtFromCustomer, Money? productPrice)
+    {
+        return DeviceCompleteness.AskingPrice(boughtFromCustomer, SellingPrice, productPrice);
+    }
+}
 
 /// <summary>
-/// Decides which details a named unit of merchandise is still missing.
+/// Decides which price a named unit of merchandise sells at, and which details it is still
+/// missing.
 /// </summary>
 [EditionFeature(Feature.Register)]
 public static class DeviceCompleteness
 {
     /// <summary>
-    /// Whether a named unit is still missing its Price. A positive price of the unit's own
-    /// answers it; otherwise the product's positive price does, except for a unit bought from
-    /// a customer, which needs a price of its own.
+    /// The price a named unit sells at, or null when nothing answers it. A positive price of
+    /// the unit's own comes first; otherwise the product's positive price does, except for a
+    /// unit bought from a customer, which needs a price of its own.
+    /// </summary>
+    public static DeviceAskingPrice? AskingPrice(
+        bool boughtFromCustomer, Money? ownPrice, Money? productPrice)
+    {
+        // A price only counts when it is above zero; null, zero and negative amounts are passed
+        // over. For example, an own price of zero with a product price of 5.00 sells at 5.00 for
+        // stock the shop bought in, but has no price for a unit bought from a customer.
+        if (ownPrice is { ScaledUnits: > 0 } own)
+            return new DeviceAskingPrice(own, IsOwn: true);
+        if (!boughtFromCustomer && productPrice is { ScaledUnits: > 0 } product)
+            return new DeviceAskingPrice(product, IsOwn: false);
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a named unit is still missing its Price, which is so exactly when
+    /// <see cref="AskingPrice"/> finds none.
     /// </summary>
     public static DeviceGaps Gaps(
         bool boughtFromCustomer, Money? ownPrice, Money? productPrice)
     {
         // Price is the only gap this method can report, so the result is either None or Price.
         var gaps = DeviceGaps.None;
-        // A price only counts when it is above zero; null, zero and negative amounts all leave the
-        // gap open. For example, an own price of zero with a product price of 5.00 is answered for
-        // stock the shop bought in, but still open for a unit bought from a customer.
-        var answered = ownPrice is { ScaledUnits: > 0 }
-            || (!boughtFromCustomer && productPrice is { ScaledUnits: > 0 });
-        if (!answered) gaps |= DeviceGaps.Price;
+        var price = AskingPrice(boughtFromCustomer, ownPrice, productPrice);
+        if (price is null) gaps |= DeviceGaps.Price;
         return gaps;
     }
 
@@ -57,6 +82,13 @@
         return Gaps(boughtFromCustomer, ownPrice, productPrice).HasFlag(DeviceGaps.Price);
     }
 }
+
+/// <summary>
+/// The price a named unit sells at and where it comes from: <paramref name="IsOwn"/> is true
+/// for the unit's own price and false for the product's.
+/// </summary>
+[EditionFeature(Feature.Register)]
+public sealed record DeviceAskingPrice(Money Amount, bool IsOwn);
 
 /// <summary>
 /// A row of the audit trail: what happened to a serial, when, on which business day, by whom,
